A Word export takes its template either from the export settings or from the report itself, and passes the configured text on exactly as written. A relative path such as Templates\invoice.docx therefore only works if the process happens to run in the right directory, which services and web hosts usually do not.

Relative template paths from either source should also be found in the application's base directory or its private assembly search folders. Paths that are absolute, already reachable or found nowhere must come through unchanged, and the settings must still win over the report.

PrepareTemplateDocx decides which template a Word export uses. It returns ExportSettings.TemplateFileDocxPath if that is non-empty, otherwise ExportReport.WordTemplate if that is non-empty, otherwise null. In both non-null cases the string goes out exactly as it was configured. Nothing asks whether the path is absolute or relative, or whether it leads to a file.

That is harmless for an absolute path, but a relative one only has meaning against some directory, and the platform uses the current directory of the process. A desktop program started from its own folder gets away with it. A Windows service typically starts in the system directory, and a web application's current directory is usually not the site's folder either. The same report definition can then find its template on one host and miss it on another, although the file is deployed with the application in both cases. The code that finally opens the template is elsewhere, and I assume it does nothing clever with relative paths; that is worth a quick check.

The fix belongs where the template is chosen, because both sources pass through it and both have the same weakness. I want one helper, ResolveTemplatePath, called at both return points, so the order of precedence is untouched. Asking report authors to write absolute paths is the obvious alternative, but it ties a report to one machine's layout. Setting the process's current directory would be worse, since it is shared by everything in the process.

The helper tries the path as given first. If File.Exists finds it from the current directory, the original string is returned, so every setup that works today keeps receiving the same value. Only when that fails does it look in the application's folders: AppDomain.CurrentDomain.BaseDirectory first, then each entry of RelativeSearchPath. The second matters for web applications, where the base directory is the site root while files copied to the build output land in bin. That property can be null and can hold several entries separated by semicolons, so I treat null as empty and split it. Joining each entry to the base directory with Path.Combine copes with both relative and absolute entries, because a rooted second argument replaces the first.

Take a report whose WordTemplate is Templates\invoice.docx, with no template in the settings, running in a service whose current directory is C:\Windows\System32 and whose base directory is C:\Apps\Reports\. Today the method returns Templates\invoice.docx, which points below System32. With the lookup, the file is not found there, the candidate C:\Apps\Reports\Templates\invoice.docx is, and that full path is returned. If the settings instead hold D:\Shared\letter.docx, the result is D:\Shared\letter.docx both before and after, because a rooted path is never searched for.

When no folder contains the file, I return the configured text rather than null or an exception. Null already means that neither source is set, so using it for a missing file would probably make the export continue without the template and hide the mistake. Throwing here would move the failure to a new place with a new exception type. Handing back the original value leaves the outcome to whoever opens the template, as now. For the same reason a settings path that cannot be found does not fall through to the report's own template: an explicit setting that is wrong should not be quietly replaced by something else.

One trap is that on the older framework Path.IsPathRooted and Path.Combine throw an ArgumentException when a string contains invalid path characters. Today such a string passes through this method without complaint, so the helper checks Path.GetInvalidPathChars first and returns the text untouched if any occur. File.Exists does not throw for odd input; it simply answers false. I also avoid Path.GetFullPath, which rejects some strings the current code accepts. The consequence is that a path with parent segments comes back joined but not normalised, which still opens the right file.

The class is constructed with the settings and exported directly when no finished definition exists, as in new WordReportWriter(settings).Export(), so neither the constructor nor the call needs to change. The new methods can be private and static, since they use no state of the writer. The opening comment and the summary on PrepareTemplateDocx both describe how the template is settled, so they should mention the lookup. The imports needed are System, System.Collections.Generic and System.IO.

Tests should pin down the cases separately: a relative path present only under the base directory yields the combined path, from the settings as well as from the report; one reachable from the current directory comes back verbatim even if the base directory has a copy too; an absolute path and a relative path found nowhere come back verbatim; a missing settings template still beats an existing report template; and two empty sources still give null. The search-folder case needs an application domain configured with a private path, so it is probably best checked in a hosted environment.

@@ -1,8 +1,12 @@
 /*
  * Collects report elements into a WordReportDefinition. Headers and footers are kept in their own
  * slots, and every other element gets its defaults applied and is appended in arrival order. When
- * the export completes, the template path and Word protection options are filled in.
+ * the export completes, the template path and Word protection options are filled in. A relative
+ * template path is also looked up in the application's own folders.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using NormeRex.Data.Xml;
 
 #pragma warning disable 1591
@@ -59,22 +63,66 @@
         }
 
 		/// <summary>
-		/// A template path in the export settings wins over the report's own template. When neither
-		/// is set, null is returned.
+		/// A template path in the export settings wins over the report's own template, even if its
+		/// file cannot be found. When neither is set, null is returned.
 		/// </summary>
 		private string PrepareTemplateDocx()
         {
             if (!string.IsNullOrEmpty(ExportSettings.TemplateFileDocxPath))
             {
-                return ExportSettings.TemplateFileDocxPath;
+                return ResolveTemplatePath(ExportSettings.TemplateFileDocxPath);
             }
 
             if (!string.IsNullOrEmpty(ExportReport.WordTemplate))
             {
-                return ExportReport.WordTemplate;
+                return ResolveTemplatePath(ExportReport.WordTemplate);
             }
             
             return null;
 		}
+
+		/// <summary>
+		/// Searches the application's folders for a relative path that leads to no file from the
+		/// current directory. A path that is found nowhere is returned as it was configured.
+		/// </summary>
+		private static string ResolveTemplatePath(string templatePath)
+        {
+            // The invalid characters are checked first, because the Path methods may throw on them.
+            if (templatePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(templatePath)
+                || File.Exists(templatePath))
+            {
+                return templatePath;
+            }
+
+            foreach (string folder in GetApplicationFolders())
+            {
+                string candidate = Path.Combine(folder, templatePath);
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return templatePath;
+        }
+
+		/// <summary>
+		/// The base directory comes first, then the private search folders, such as bin in a web
+		/// application.
+		/// </summary>
+		private static IEnumerable<string> GetApplicationFolders()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+
+            yield return baseDirectory;
+
+            foreach (string folder in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return Path.Combine(baseDirectory, folder);
+            }
+        }
 	}
 }
